The "Bruk" cell comes out blank when a usage element carries its text attribute but leaves it empty or whitespace-only, even if a later element has real text or a code exists. Blank text should count as missing, so readers still see the usage.

The usage cell prefers a text form. A first loop walks the filter-61 elements and sets hasTextAttribute as soon as MoveToAttribute finds the attribute named 36 and 1. A second loop then repeats the walk and takes usageText from the first element that has it. Both loops ask only whether the attribute exists, never what it holds, so an attribute that is present but empty wins the search and its empty value becomes the text of the cell.

Take one usage element with the text attribute set to "". At present hasTextAttribute becomes true and usageText ends as "", so the cell is blank. With the new condition hasTextAttribute stays false and the other form is used, which is probably the coded one. Take two elements, the first holding "  " and the second "Mot smerte". At present the loop stops at the first and shows only spaces; afterwards both loops pass over it and the cell shows "Mot smerte".

Both conditions have to change together. If only the first did, the two-element case would pass the check on the second element and still read the blank value from the first. I could instead carry the text out of the first loop and drop the second, but I prefer to keep the check-then-read shape and give both loops the same test. string.IsNullOrWhiteSpace covers empty and whitespace-only values alike. Text that is not blank is still written as it stands, without trimming. Continuing after a blank hit is safe because SyncToNavigator repositions the attribute navigator on the next element at the start of each pass.

When every text is blank and there is no code either, the cell probably shows just the coded form's fixed label, as it would with no text attribute at all. Tests should pin down an empty text with a code, a blank text followed by a real one, and an ordinary text that stays unchanged. The preview transformer is built from the type m82htmlv25, and nothing it relies on there moves. The two comments about picking the first element with the attribute need to mention blank values.

@@ -377,7 +377,9 @@
             a.WriteStringUnchecked("25%");
             a.WriteEndAttributeUnchecked();
             // The usage cell prefers a text form. This scan looks for the first filter-61 element
-            // that has the attribute with atomized names 36 and 1, and stops at the first hit.
+            // whose attribute with atomized names 36 and 1 holds more than whitespace, and stops
+            // at the first hit. A blank attribute counts as missing, so that it cannot hide a
+            // later text or the coded form.
             XPathNavigator usageCheckRoot = SyncToNavigator(null, n);
             usageCheckRoot.MoveToRoot();
             DescendantIterator usageCheck = default(DescendantIterator);
@@ -386,14 +388,16 @@
             bool hasTextAttribute = false;
             while (usageCheck.MoveNext()) {
                 usageCheckAttribute = SyncToNavigator(usageCheckAttribute, usageCheck.Current);
-                if (usageCheckAttribute.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
+                if (usageCheckAttribute.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))
+                    && !string.IsNullOrWhiteSpace(usageCheckAttribute.Value)) {
                     hasTextAttribute = true;
                     break;
                 }
             }
-            // When such an element exists, the scan is repeated to read its attribute value. The
-            // cell then shows the text from the first element that has the attribute, which need
-            // not be the first filter-61 element.
+            // When such an element exists, the scan is repeated with the same test to read its
+            // attribute value. The cell then shows the text from the first element whose
+            // attribute is not blank, which need not be the first filter-61 element. The two
+            // tests must stay alike, or a blank value could be read here after all.
             if (hasTextAttribute) {
                 a.StartElementContentUnchecked();
                 XPathNavigator usageTextRoot = SyncToNavigator(null, n);
@@ -404,7 +408,8 @@
                 string usageText = "";
                 while (usageTexts.MoveNext()) {
                     usageTextAttribute = SyncToNavigator(usageTextAttribute, usageTexts.Current);
-                    if (usageTextAttribute.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
+                    if (usageTextAttribute.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))
+                        && !string.IsNullOrWhiteSpace(usageTextAttribute.Value)) {
                         usageText = usageTextAttribute.Value;
                         break;
                     }
